Simplify how CellObservable decides between putting back the previous observable and rebuilding its watches. Today StartWatching steers that choice with a mutable flag set inside two levels of nesting. ResetWatches buries the work for one sheet and for one global name inside a switch within a loop, with failure handling written differently in each branch. That makes it hard to check what happens to an id that does not resolve.

Each decision should be readable on its own. Behaviour must stay exactly as it is: same reuse rules, order of observed sources, error log texts and exception for unsupported axes.

StartWatching has two jobs that are tangled together. It adds ids to the watch set, and then it decides whether the observable kept from before the last StopWatchingAll can be put back or the merged source has to be rebuilt. The decision travels through a local called reset, which starts as true and is turned false only in the innermost block of the reuse branch. To know when ResetWatches runs, I have to trace every path that leaves the flag alone.

ResetWatches has a similar problem on a larger scale. Inside the loop over axis groups, the Sheet case holds another loop over parent ids, resolves the sheet, adds an observable and uses continue to jump past the error log. The GlobalName case does the same kind of thing with two nested if/else pairs, where the outer error sits well away from the condition it belongs to. Both cases express one idea, which is to resolve something and observe it or else log and skip it, yet they share no shape.

The rule I want to keep visible for reuse is small. There must be a pending snapshot, the current set must equal it, and the snapshot is spent whether or not they match. That is a natural yes-or-no question, so I give it its own method, TryReusePrevious, which returns whether it put _prevInner back. StartWatching then rebuilds unless watching began from an empty set and the reuse succeeded, and the flag disappears.

The order of evaluation matters here. wasEmpty is still captured before the ids are added, and the short-circuit means TryReusePrevious is not called at all when something was already being watched. In that case the snapshot is not touched, just as the present condition leaves it untouched when wasEmpty is false. I could argue that a pending snapshot normally implies an empty watch set, which would make the wasEmpty test redundant. An enumerable that throws halfway through being added would break that assumption, though, so I keep the test.

Take a concrete case. The snapshot holds A and B, the watch set is empty, and StartWatching receives B and A. At present equal is true, the snapshot is cleared, Inner becomes _prevInner, reset becomes false and no rebuild happens. With the new shape TryReusePrevious computes true, clears the snapshot, assigns the same _prevInner and returns true, so the rebuild is skipped. If only A arrives, equal is false in both versions, the snapshot is still cleared, and ResetWatches runs.

The less obvious case is an empty snapshot together with an empty list of ids. Two empty sets are equal, so a bare SetEquals would answer true and put back whatever _prevInner happens to hold. The present code never reaches the comparison, because it requires _prevWatched.Any() first. I keep that requirement inside the expression for equal, so the result is false and ResetWatches runs as it does now. Clearing a set that is already empty does nothing, so there is no need for a separate early return.

For the rebuild, I leave the loop and the switch in ResetWatches, since that is where the dispatch by axis belongs, and move the work on a single source into two methods. ObserveSheetCells takes one parent id and its cells and makes one ObserveMatrixCellValues call for them. ObserveGlobalName takes one name id and follows it to a cell. Each returns an observable, or null once it has logged why there is none. The switch cases are reduced to the grouping and one AddRange each.

Because the two methods can return null, ResetWatches has to drop those entries before it checks whether anything is left. If one sheet resolves and another does not, the list briefly holds an observable and a null; RemoveAll leaves the one observable, and Merge receives the same single source it receives today. If the only sheet fails to resolve, the list holds one null, becomes empty, and obs is null, which matches the present result, where nothing was added. Without the removal, Any() would be true and a null would go into Merge, so this step is essential.

I considered passing the list of observables into the helpers and letting them add to it. That avoids the nulls, but it turns each helper into something that changes its caller's state, and a reader would have to check each one to see whether it adds anything. Iterator methods that yield zero or one item would also work, but they are heavier than a return value for a question about a single source. One filtering step with a comment beside it seems the lighter price.

Ordering needs a moment's thought because the new cases use Select, which is lazy. AddRange walks the sequence to its end within the same case, so sheets are resolved and logged in group order before the next axis group is considered, and names likewise. The default case is untouched, so an unsupported axis still throws NotImplementedException at the same point in the loop, after any earlier groups have been processed and before Inner is replaced.

The Sheet case currently copies each subgroup into a list before selecting positions from it. I drop that copy. The groupings produced by GroupBy already hold their own elements, so a later change to the watch set cannot alter them, even if ObserveMatrixCellValues enumerates the ranges late. The positions and their order stay the same.

I leave the three error messages word for word, including the ResetWatches prefix, even though they are now issued from the helpers. The prefix still names the operation in progress, and someone may well be searching logs for those texts. I also resist merging the two ObserveMatrixCellValues calls: the sheet path applies Cast<ICell>() and the named path does not, which suggests that the two receivers may have different static types. Forcing them together would be a guess with little to gain.

Nothing public changes. Formset constructs the class with itself as the only argument, and that keeps working because the constructor and the public methods keep their signatures. The header comment does need a small correction, since it credits ResetWatches with observing positions and following names, which now happens in the helpers. The remark that a name repointed later keeps its old cell observed until the next rebuild is still true and worth preserving, so it moves to ObserveGlobalName.

Tests should pin the behaviour at the seams. Resuming with an equal set in a different order should reinstate the earlier observable without new ObserveMatrixCellValues calls, while resuming with a different set should make them. Starting with no ids and no snapshot should take the rebuild path. A mix of one resolvable and one unresolvable sheet should still deliver changes from the good one and log one error for the other, and a set in which nothing resolves should leave Inner null. A name that resolves to no cell, and one that is not a named reference, should each give their own message.

@@ -2,9 +2,10 @@
  * Keeps a set of watched cell and global-name ids and publishes changes to those cells through one
  * observable. StartWatching adds ids and then either rebuilds the merged source in ResetWatches
  * or, when the set matches the one saved by the last StopWatchingAll, puts back the observable
- * built for that set. ResetWatches groups sheet-cell ids by their parent sheet and observes their
- * positions, and it follows each global name to the single cell it resolves to. Subscribers always
- * attach to _subject, and each change to the watch set only replaces its Inner.
+ * built for that set. ResetWatches groups sheet-cell ids by their parent sheet; ObserveSheetCells
+ * observes the positions on one sheet, and ObserveGlobalName follows one global name to the single
+ * cell it resolves to. Subscribers always attach to _subject, and each change to the watch set only
+ * replaces its Inner.
  */
 namespace Sollavo.Runtime.Structure.Forms.Active.Standard
 {
@@ -59,37 +60,38 @@
 
         public void StartWatching(IEnumerable<IUniformId> ids)
         {
-            var reset = true;
-
             // Captured before the add because reuse only applies when watching resumes from
             // nothing.
             var wasEmpty = this._watched.IsEmpty();
             this._watched.AddRange(ids);
 
-            // reuse the old observable.
-            if (wasEmpty && this._prevWatched.Any())
-            {
-                // Example: StopWatchingAll with {A,B} saves {A,B}; StartWatching({B,A}) gives an
-                // equal set, so _prevInner is put back with no rebuild. StartWatching({A})
-                // differs, so the watches are rebuilt.
-                var equal = this._prevWatched.SetEquals(this._watched);
-                // Cleared whether or not the sets match, so a snapshot is used at most once, and
-                // ResetWatches below will record its result as the new _prevInner.
-                this._prevWatched.Clear();
-
-                // identical sets
-                if (equal)
-                {
-                    this._subject.Inner = this._prevInner;
-                    reset = false;
-                }
-            }
-
-            // watching has changed.
-            if (reset)
+            // Unless the old observable can be reused, watching has changed.
+            if (!wasEmpty || !this.TryReusePrevious())
             {
                 this.ResetWatches();
             }
+        }
+
+        /// <summary>
+        /// Puts _prevInner back when the watch set equals the pending snapshot, and returns whether
+        /// it did so. Without a snapshot there is nothing to reuse.
+        /// </summary>
+        private bool TryReusePrevious()
+        {
+            // Example: StopWatchingAll with {A,B} saves {A,B}; StartWatching({B,A}) gives an
+            // equal set, so _prevInner is put back with no rebuild. StartWatching({A})
+            // differs, so the watches are rebuilt.
+            var equal = this._prevWatched.Any() && this._prevWatched.SetEquals(this._watched);
+            // Cleared whether or not the sets match, so a snapshot is used at most once, and the
+            // ResetWatches that follows a mismatch will record its result as the new _prevInner.
+            this._prevWatched.Clear();
+
+            if (equal)
+            {
+                this._subject.Inner = this._prevInner;
+            }
+
+            return equal;
         }
 
         private void ResetWatches()
@@ -105,47 +107,13 @@
                     case FormsetDomainAxes.Sheet:
                         // Cells are grouped by their parent id, so each sheet gets one
                         // ObserveMatrixCellValues call, with every position as a one-cell range.
-                        foreach (var subGroup in group.GroupBy(c => c.Parent))
-                        {
-                            var sheetId = subGroup.Key;
-                            var ids = subGroup.ToList();
-                            // When the parent id does not resolve to a sheet, the cells are
-                            // logged and skipped.
-                            var sheet = _formset.ResolveId(sheetId) as ISheet;
-                            if (sheet != null)
-                            {
-                                observables.Add(sheet.ObserveMatrixCellValues(ids.Select(c => c.Segment.GetValue<MatrixPos>().AsRange()))
-                                              .Cast<ICell>());
-                                continue;
-                            }
-
-                            Log.Error($"ResetWatches: Unable to resolve sheet: {sheetId.ToCanonicalString()}");
-                        }
+                        observables.AddRange(group.GroupBy(c => c.Parent)
+                                                  .Select(cells => this.ObserveSheetCells(cells.Key, cells)));
 
                         break;
 
                     case FormsetDomainAxes.GlobalName:
-                        foreach (var id in group)
-                        {
-                            // A name is followed to the cell its IndirectReference resolves to at
-                            // this moment. If the name is later pointed elsewhere, the old cell
-                            // stays observed until ResetWatches runs again.
-                            if (_formset.ResolveId(id) is INamedReference nr)
-                            {
-                                if (_formset.TryResolveToCell(nr.IndirectReference, out var cell))
-                                {
-                                    observables.Add(cell.Parent.ObserveMatrixCellValues(new[] { cell.Position.AsRange() }));
-                                }
-                                else
-                                {
-                                    Log.Error($"ResetWatches: Unable to resolve named reference to cell: {id.ToCanonicalString()}");
-                                }
-                            }
-                            else
-                            {
-                                Log.Error($"ResetWatches: Unable to resolve named reference: {id.ToCanonicalString()}");
-                            }
-                        }
+                        observables.AddRange(group.Select(this.ObserveGlobalName));
                         break;
 
                     default:
@@ -154,6 +122,9 @@
                         throw new NotImplementedException();
                 }
             }
+
+            // Whatever did not resolve was logged and left a null in the list.
+            observables.RemoveAll(o => o == null);
 
             // When nothing resolved, Inner becomes null rather than an empty merge.
             var obs = observables.Any() ? observables.Merge() : null;
@@ -167,6 +138,44 @@
         }
 
         /// <summary>
+        /// Observes the given cells of one sheet. When the parent id does not resolve to a sheet,
+        /// this is logged and null is returned.
+        /// </summary>
+        private IObservable<ICell> ObserveSheetCells(IUniformId sheetId, IEnumerable<IUniformId> cellIds)
+        {
+            if (_formset.ResolveId(sheetId) is ISheet sheet)
+            {
+                return sheet.ObserveMatrixCellValues(cellIds.Select(c => c.Segment.GetValue<MatrixPos>().AsRange()))
+                            .Cast<ICell>();
+            }
+
+            Log.Error($"ResetWatches: Unable to resolve sheet: {sheetId.ToCanonicalString()}");
+            return null;
+        }
+
+        /// <summary>
+        /// Observes the cell that the name's IndirectReference resolves to at this moment. If the
+        /// name is later pointed elsewhere, the old cell stays observed until ResetWatches runs
+        /// again. When no cell is found, this is logged and null is returned.
+        /// </summary>
+        private IObservable<ICell> ObserveGlobalName(IUniformId id)
+        {
+            if (!(_formset.ResolveId(id) is INamedReference nr))
+            {
+                Log.Error($"ResetWatches: Unable to resolve named reference: {id.ToCanonicalString()}");
+                return null;
+            }
+
+            if (!_formset.TryResolveToCell(nr.IndirectReference, out var cell))
+            {
+                Log.Error($"ResetWatches: Unable to resolve named reference to cell: {id.ToCanonicalString()}");
+                return null;
+            }
+
+            return cell.Parent.ObserveMatrixCellValues(new[] { cell.Position.AsRange() });
+        }
+
+        /// <summary>
         /// Always rebuilds, even when none of the ids were being watched.
         /// </summary>
         public void StopWatching(IEnumerable<IUniformId> ids)
